A scared bird that flies left does so by overwriting its own tuning values. The public acceleration and speed fields flip sign for good, and the acceleration field is zeroed once the bird reaches its slowest speed. The fields then no longer show what was configured, and the flight code is hard to follow because each sign depends on what happened earlier. Keep the configured values untouched during a flight and make the direction explicit. Birds must fly and tilt as they do now. A flight may use the acceleration and minimum speed in force when it starts.

When the bird is scared and the player stands to its right, the present code negates xAccel, minXVel and maxXVel in place, then draws the starting speed from the negated pair. These are public fields, so they are the same values someone sets in the Inspector. From that moment they hold flight state instead of configuration, and the existing comment has to warn that they stay negated for the rest of the bird's life. The flight loop makes it worse by writing zero into xAccel once the speed is clamped.

The underlying problem is that the direction of flight has no representation of its own. It is smeared over the signs of three fields, and the reader has to remember whether the flip has happened to know what minXVel means at a given line. It also leads to an odd call: for a left-flying bird with the default values, Random.Range receives -1.5 as its minimum and -3 as its maximum, which is the wrong way round for parameters with those names.

I prefer to work out a heading of 1 or -1 when the bird is scared and pass it to the BirdFly coroutine. The fields then describe rightward flight only, and everything signed is derived from them. A member field for the heading would also work, but only the flight needs it, so a parameter keeps its lifetime as short as its use. Negating private copies of all three fields would protect the Inspector values, yet the direction would still be hidden in the signs.

Inside the coroutine I keep two locals, the signed acceleration and the signed slowest velocity. The clamp then sets the local acceleration to zero, and xAccel keeps its configured value. The limit on maxXVel needs no signed copy, because the tilt takes the absolute value of velocity.x over maxXVel, and the sign of either makes no difference there.

Take the defaults with the player on the right and a draw halfway through the range. Today the fields become -1.5, -3 and 0.75, the bird starts at -2.25, tilts by 15, and after one second settles at -1.5 with a tilt of 10. At that point xAccel reads 0 and minXVel reads -1.5. With the heading, the draw is 2.25 and the velocity is -1 times that, so the start, the tilts and the settling time match, while xAccel still reads -0.75 and minXVel 1.5. For a bird going right at 2.4, the tilt is 16 and the stored rotation is 344 both ways.

The tilt has its own bit of direction handling: a variable declared without a value and then filled by an if and else before being assigned to the sprite. A single conditional expression says the same thing. I keep its test on velocity.x > 0 and do not switch it to the heading. If someone sets minXVel to zero, the clamp condition can never be true, so the bird can slow through zero and drift back, and the tilt should go on following the actual motion as it does now.

One difference is worth accepting openly. Because the acceleration and slowest velocity are computed when the flight begins, changing xAccel or minXVel in the Inspector while a bird is in the air no longer affects that bird. maxXVel and maxRotation are still read every frame. Any other script that reads these fields after a scare would now see the configured values instead of flipped ones; I expect nothing relies on the flipped ones, but that still has to be checked. The level pieces create the bird by its component type, and that stays valid.

A test should scare one bird from each side and check that velocity.x starts between 1.5 and 3 in size and points away from the player, that it settles at 1.5 or -1.5, and that the rotation falls on the matching side. It should also assert that xAccel, minXVel and maxXVel are unchanged after the clamp, since that is the part the present code gets wrong.

@@ -12,6 +12,8 @@
 public class CityBird : MonoBehaviour {
 
 	public float yVelocity = 4.5f;
+	// The horizontal values describe flight to the right. A bird that flies left uses them
+	// mirrored, but the fields themselves are never changed.
 	public float minXVel = 1.5f;
 	public float maxXVel = 3f;
 	public float xAccel = -0.75f;
@@ -68,17 +70,11 @@
 			coll.radius = scaredColliderRadius;
 		}
 		_sprite.PlayLoop("Flying");
-		// When the player is to the right, the signs are mirrored so the bird flies left. For
-		// example, 1.5, 3 and -0.75 become -1.5, -3 and 0.75. These fields stay negated for the
-		// rest of the bird's life.
-		if(_player.transform.position.x > transform.position.x)
-		{
-			xAccel = -xAccel;
-			minXVel = -minXVel;
-			maxXVel = -maxXVel;
-		}
-		velocity.x = Random.Range(minXVel,maxXVel);
-		StartCoroutine(BirdFly());
+		// The bird flies away from the player: -1 heads left when the player is to the right,
+		// and 1 heads right otherwise.
+		float heading = (_player.transform.position.x > transform.position.x) ? -1f : 1f;
+		velocity.x = heading * Random.Range(minXVel,maxXVel);
+		StartCoroutine(BirdFly(heading));
 	}
 	
 	private void Pull()
@@ -103,36 +99,31 @@
 		Destroy(this);
 	}
 	
-	private IEnumerator BirdFly()
+	private IEnumerator BirdFly(float heading)
 	{
+		// Signed for the direction of flight. For example, heading left turns -0.75 and 1.5
+		// into 0.75 and -1.5.
+		float accel = heading * xAccel;
+		float slowestXVel = heading * minXVel;
 		bool inBounds = true;
 		// The ceiling is taken once, when flight starts: one unit above the top of the view at
 		// that moment.
 		float yBounds = OT.view.worldBounds.yMax + 1;
 		while(inBounds)
 		{
-			velocity.x += xAccel * Time.deltaTime;
-			// xAccel slows the bird toward minXVel, then the speed is clamped and acceleration
+			velocity.x += accel * Time.deltaTime;
+			// accel slows the bird toward slowestXVel, then the speed is clamped and acceleration
 			// stops. For example, from 2.4 at -0.75 per second the speed reaches 1.5 after 1.2
 			// seconds.
-			if(Mathf.Abs(velocity.x) < Mathf.Abs(minXVel))
+			if(Mathf.Abs(velocity.x) < Mathf.Abs(slowestXVel))
 			{
-				velocity.x = minXVel;
-				xAccel = 0;
+				velocity.x = slowestXVel;
+				accel = 0;
 			}
 			// Tilt grows with the fraction of maxXVel: a speed of 3 out of 3 tilts by 20.
 			// Rightward flight stores this as 360 - 20 = 340.
 			float rotationAmount = Mathf.Lerp(0,maxRotation,Mathf.Abs(velocity.x/maxXVel));
-			float currentRotation;
-			if (velocity.x > 0)
-			{
-				currentRotation = 360-rotationAmount;
-			}
-			else
-			{
-				currentRotation = rotationAmount;
-			}
-			_sprite.rotation = currentRotation;
+			_sprite.rotation = (velocity.x > 0) ? 360-rotationAmount : rotationAmount;
 			_sprite.position = new Vector2(_sprite.position.x + (velocity.x * Time.deltaTime),
 			                               _sprite.position.y + (velocity.y * Time.deltaTime));
 			if(transform.position.y > yBounds)
